Opening a whole model by its own id does not work. LoadModele fails before anything is read, while loading by variant or by movement line goes through. It should load the model with all its variants and, on an existing movement, every stored line of those variants, merged per store and size as the other two loads do. Loading by variant or by line must give exactly what it gives today. The partial load is also one deeply nested routine driven by bare numbers. Please make its load kinds readable and separate its main steps, so the three loads stay consistent.

There are three ways into the partial load: LoadCritMod for one variant, LoadMvtLig for the variant used by one movement line, and LoadModele for a whole model. The first two hand over a small object array holding a load case number and an id. LoadModele hands over null in that position. The first thing _LoadPartiel does under its lock is cast Data to object[] and index element 0. The cast of a null reference succeeds, and the indexing then throws a NullReferenceException. So LoadModele can never reach a read, provided the base LoadPartiel passes Data on untouched, which it probably does since the other two cases depend on it.

A concrete input makes this plain. LoadModele(Contexte, "42") parses 42, builds the clause modele.no_modele = 42, and sends null as Data. Today that ends in the exception at the first statement inside the lock. Under the new lines it sends the values 3 and 42, the model is read with the same clause as before, and on an existing movement the lines are restricted with mvtlig.no_critmod IN (SELECT no_critmod FROM critmod WHERE no_modele = 42), followed by the usual restriction to the stored mvtmagasin rows.

The smallest repair would be to tolerate null: skip the cast, take a case number of zero and fall through the switch. That is wrong. The switch adds a mvtlig clause only for 1 and 2, so any other number leaves the movement lines without a restriction of their own. At best that reads far too much. At worst it brings in lines of variants that do not belong to the loaded model, and the code after it looks each line's variant up among the model's variants and uses the result without checking it. The whole model needs a selection of its own.

For that selection I could use the variant ids collected while the model is read, or a sub-select on critmod. I prefer the sub-select. It has the same shape as the clause already used for a movement line, it needs nothing but the id that LoadModele already has, and it does not raise the question of what an IN list looks like when the model has no variants. The columns are known to be right, because LoadCritMod already selects no_modele from critmod by no_critmod.

The numbers 1 and 2 mean something only to a reader who has both the load methods and the switch in mind. Adding a bare 3 would make that worse, so I give the kinds names in a small private enum, TypeChargementPartiel, with the values 1, 2 and 3. The array still carries a boxed int in element 0, and _LoadPartiel converts it to the enum after unboxing. Other code in the class that builds such an array with 1 or 2 by hand therefore keeps working. I considered a dedicated parameter object instead of the array, but Data is the untyped slot offered by the base signature, and changing what travels in it would gain little and could break such a caller.

The line restriction moves into one method, _AddWhereMvtLig. Each kind supplies only the part that selects variants, and the restriction to stored mvtmagasin rows is written once for all three. The resulting SQL for the two existing kinds must not move. For LoadCritMod with 5, the text is mvtlig.no_critmod = 5 AND mvtlig.no_mvtmagasin IN(...) both before and after. For a movement line, the IN (SELECT DISTINCT ...) text is likewise the same. An unknown number still adds no clause, as now. I keep that rather than throw, because changing it is not part of the request.

I have the method add to the list of clauses instead of returning a clause that may be null. That matches how the list is already built up, and it leaves the unknown kind as a plain return with no special value for the caller to test.

The second step worth isolating is the merging of details. At present it sits several levels deep, with the creation of a displayed detail and the accumulation into an existing one as two long branches. With a whole model loaded, this code runs over the lines of several variants in one pass instead of one, so it should be readable by itself. _FusionneDetails takes the line that was read, the displayed line, the store row, the variant and its articles, and goes through the details. _CumuleDetail does the addition.

The semantics of the merge stay put. The first detail for a key becomes the displayed one, receives ordre and no_libtaille, and sets _SaisiePrix and _TarifcationEncours. A later detail for the same key is linked into a temporary table and its qt_cde, qt_mvt, qt_mvtcde and qt_a are added. With qt_mvt 3 already displayed and 2 arriving, the displayed value is 5 under the present lines and under the new ones. The four columns are handled in the same order as now, in a loop over their names instead of four near-identical statements.

Variants must not be mixed by this merge. The line key is built with the variant's MagicNumber, and _CleDetail receives that MagicNumber too, so two variants in the same store and size should land on separate details. That is an inference from the arguments passed, so it is worth one direct test. The availability map is safe for the same reason: its key is the variant id and the size id joined with a dash, so sizes shared by two variants do not collide.

One consequence is worth knowing. _SaisiePrix and _TarifcationEncours end up holding the values of the last displayed detail that is created. For one variant that is already last wins. For a whole model it becomes last wins across all its variants. I leave that as it is, since the movement seems to keep one such value for the loaded model and there is no obvious better choice here.

The filling of _DicDispo becomes _IndexeDispo and is called at the same point, after _ModeleEnCours is assigned and before the EvChangedModele notification. Listeners therefore still find the map filled when they are called. I do not pull every remaining block out of the routine. The clause choice, the detail merge and this index are the parts with the deepest nesting or the most bearing on loading several variants, and going further would make a behavioural fix harder to review.

Parsing in LoadModele keeps its current leniency. Text such as "abc" leaves no_Modele at 0, so today it fails like any other id, and afterwards it asks for model 0, which presumably matches nothing and yields an empty model. Callers notice one difference: LoadModele completes where it used to throw. LoadCritMod, which transfer handling calls with the variant of a transfer line, keeps its signature and its result.

A test should load a model with two variants on a stored movement that has lines for both, and check that both variants appear, that each has its own displayed line, and that duplicate details in one store and size are summed once. It should also load the same movement through LoadCritMod and LoadMvtLig and confirm that only the selected variant's lines come back. A movement in creation should load the model through LoadModele with no lines. Finally, it remains to be checked on real data that the model read returns every variant the sub-select can name, because a line whose variant is missing from the model would still fail during the merge.

@@ -227,6 +227,20 @@
 
 
         /// <summary>
+        /// Kinds of partial load. The value travels as a boxed int in element 0 of the Data array
+        /// given to _LoadPartiel, and element 1 holds the matching id.
+        /// </summary>
+        enum TypeChargementPartiel
+        {
+            // One variant, by no_critmod
+            CritMod = 1,
+            // The variant used by one movement line, by no_mvtlig
+            MvtLig = 2,
+            // Every variant of one model, by no_modele
+            Modele = 3
+        }
+
+        /// <summary>
         /// Convert.ToInt64 throws on text that is not a number, unlike LoadModele and LoadMvtLig,
         /// which fall back to 0.
         /// </summary>
@@ -235,32 +249,31 @@
             LoadCritMod(Contexte, Convert.ToInt64(No_CritMod));
         }
         /// <summary>
-        /// Data {1, No_CritMod} selects case 1 in _LoadPartiel. The where clauses limit the model
-        /// to the one owning this critmod, and the critmod rows to this one.
+        /// Loads one variant. The where clauses limit the model to the one owning this critmod, and
+        /// the critmod rows to this one.
         /// </summary>
         public void LoadCritMod(ContexteMetier Contexte, long No_CritMod)
         {
-            base.LoadPartiel(Contexte, new object[] { 1, No_CritMod }, new ChampWhere[]{
+            base.LoadPartiel(Contexte, new object[] { (int)TypeChargementPartiel.CritMod, No_CritMod }, new ChampWhere[]{
                 new ChampWhere("modele", String.Format("modele.no_modele = (SELECT no_modele FROM critmod WHERE no_critmod = {0})", No_CritMod)),
                 new ChampWhere("critmod", String.Format("critmod.no_critmod = {0}", No_CritMod))});
 
         }
         public void LoadModele(ContexteMetier Contexte, string No_Modele)
         {
-            // If parsing fails, no_Modele stays 0 and the query asks for modele 0. No Data array
-            // is passed here.
+            // If parsing fails, no_Modele stays 0 and the query asks for modele 0. There is no
+            // critmod clause, so every variant of the model is loaded.
             long no_Modele;
             long.TryParse(No_Modele, out no_Modele);
-            base.LoadPartiel(Contexte, null, new ChampWhere[]{
+            base.LoadPartiel(Contexte, new object[] { (int)TypeChargementPartiel.Modele, no_Modele }, new ChampWhere[]{
                 new ChampWhere("modele", String.Format("modele.no_modele = {0}", no_Modele))});
         }
         public void LoadMvtLig(ContexteMetier Contexte, string No_MvtLig)
         {
             long no_MvtLig;
             long.TryParse(No_MvtLig, out no_MvtLig);
-            // Data {2, no_MvtLig} selects case 2 in _LoadPartiel. The model and critmod rows are
-            // limited to the critmod used by that movement line.
-            base.LoadPartiel(Contexte, new object[] { 2, no_MvtLig }, new ChampWhere[]{
+            // The model and critmod rows are limited to the critmod used by that movement line.
+            base.LoadPartiel(Contexte, new object[] { (int)TypeChargementPartiel.MvtLig, no_MvtLig }, new ChampWhere[]{
                 new ChampWhere("modele", String.Format("modele.no_modele = (SELECT no_modele FROM critmod WHERE no_critmod IN(SELECT DISTINCT no_critmod FROM mvtlig WHERE no_mvtlig = {0}))", no_MvtLig)),
                 new ChampWhere("critmod", String.Format("critmod.no_critmod IN(SELECT DISTINCT no_critmod FROM mvtlig WHERE no_mvtlig = {0})", no_MvtLig))});
         }
@@ -343,8 +356,9 @@
             }
         }
         /// <summary>
-        /// Data must be an object[] whose element 0 is the boxed int load case (1 or 2) and whose
-        /// element 1 is the id used in that case's where clause. Everything runs under MutexRead.
+        /// Data must be an object[] whose element 0 is the boxed int value of a
+        /// TypeChargementPartiel and whose element 1 is the id that this kind of load expects.
+        /// Everything runs under MutexRead.
         /// Because C# lock is reentrant on the same thread, the nested lock in LoadMonnaies does
         /// not block.
         /// </summary>
@@ -352,7 +366,7 @@
         {
             lock (MutexRead)
             {
-                int InitLoad = (int)((object[])Data)[0];
+                TypeChargementPartiel InitLoad = (TypeChargementPartiel)(int)((object[])Data)[0];
                 object whereexistclause = ((object[])Data)[1];
 
                 Dictionary<long, TClassTable> _DicMvtMagasin = new Dictionary<long, TClassTable>();
@@ -454,22 +468,9 @@
 
                 if (!IsCreation())
                 {
-                    // Case 1 limits the lines to one critmod, and case 2 to the critmods of one
-                    // movement line. Both also limit the lines to the stored mvtmagasin rows. Any
-                    // other value adds no mvtlig clause.
-                    switch (InitLoad)
-                    {
-
-                        case 1:
-
-                            wheres.Add(new ChampWhere("mvtlig", 
-                                String.Format("mvtlig.no_critmod = {0} AND mvtlig.no_mvtmagasin IN({1})", whereexistclause, StringSQL.GenerationIN(_MvtMagasins))));
-                            break;
-                        case 2:
-                            wheres.Add(new ChampWhere("mvtlig",
-                                String.Format("mvtlig.no_critmod IN (SELECT DISTINCT no_critmod FROM mvtlig WHERE no_mvtlig = {0}) AND mvtlig.no_mvtmagasin IN({1})", whereexistclause, StringSQL.GenerationIN(_MvtMagasins))));
-                            break;
-                    }
+                    // The lines are limited to the variants selected by this kind of load.
+                    _AddWhereMvtLig(wheres, InitLoad, whereexistclause, _MvtMagasins);
+
                     TClassTable tclass_modeles = new TClassTables(null, new Ref_MvtLig(TypeRW.CustomRW), _ContexteCMetier);
 
                     tclass_modeles.Read(Contexte, clmt, wheres);
@@ -505,62 +506,7 @@
                                 mvt_ligne = _DicMvtLig[key_Ligne];
                             }
 
-                            TClassTables tabs_mvt_det = mvt_ligne.GetTables("mvtdet");
-
-                            long no_magasin = (long)_DicMvtMagasin[no_mvtmagasin]["no_magasin"];
-                            object no_magasinlien = _DicMvtMagasin[no_mvtmagasin]["no_magasinlien"];
-                            int sens = (int)_DicMvtMagasin[no_mvtmagasin]["sens"];
-
-                            foreach (TClassTable tclass_mvtdet in (TClassTable)tclass.GetTables("mvtdet"))
-                            {
-                                long No_Article = (long)tclass_mvtdet["no_article"];
-                                TClassTable tclass_article = ((TClassTable)tabs_article).GetNo(No_Article);
-
-                                TClassTable tclass_libtaille = tclass_article.GetTable("libtaille");
-                                int ordre = (int)tclass_libtaille["ordre"];
-                                long No_Libtaille = (long)tclass_libtaille["no_libtaille"];
-
-                                long No_Magasin;
-                                // _CleDetail returns the detail map for this line's store, link,
-                                // variant, size and direction. It also returns in No_Magasin the
-                                // key to look up in that map.
-                                Dictionary<long, TClassTable> tclass_mvtdet_perm = _CleDetail(no_magasin, no_magasinlien, tclass_critmod.MagicNumber, ordre, sens, out No_Magasin);
-
-                                // Détail non trouvé
-                                if (!tclass_mvtdet_perm.ContainsKey(No_Magasin))
-                                {
-                                    // The first detail seen for a key becomes the displayed detail
-                                    // and gets the size order and libtaille copied onto it.
-                                    TClassTable tclass_mvtdet_init = tabs_mvt_det.AddNewClassTable();
-                                    tclass_mvtdet_init.LienTClassTable(clmt, tclass_mvtdet);
-                                    tclass_mvtdet_init["ordre"] = ordre;
-                                    tclass_mvtdet_init["no_libtaille"] = No_Libtaille;
-
-                                    // Initialise la saisiePrix
-                                    _SaisiePrix = tclass_mvtdet_init["manuel"];
-                                    _TarifcationEncours = tclass_mvtdet_init["tarification"];
-
-                                    tclass_mvtdet_perm.Add(No_Magasin, tclass_mvtdet_init);
-                                }
-                                else
-                                {
-                                    // On crée le détail qui va venir s'ajouter.
-                                    TClassTable tclass_mvtdet_init = new TClassTables(null, new Ref_MvtDet(TypeRW.Read), _ContexteCMetier);
-                                    // Later details for the same key are only linked into a
-                                    // temporary table so their values can be read. Their four
-                                    // quantities are added to the existing detail. For example,
-                                    // qt_mvt 3 plus an incoming 2 gives 5.
-                                    tclass_mvtdet_init.LienTClassTable(clmt, tclass_mvtdet);
-                                
-                                    TClassTable MvtDetOrdTailleCoul = tclass_mvtdet_perm[No_Magasin];
-                                    
-                                    MvtDetOrdTailleCoul["qt_cde"] = (int)MvtDetOrdTailleCoul["qt_cde"] + (int)tclass_mvtdet_init["qt_cde"];
-                                    MvtDetOrdTailleCoul["qt_mvt"] = (int)MvtDetOrdTailleCoul["qt_mvt"] + (int)tclass_mvtdet_init["qt_mvt"];
-                                    MvtDetOrdTailleCoul["qt_mvtcde"] = (int)MvtDetOrdTailleCoul["qt_mvtcde"] + (int)tclass_mvtdet_init["qt_mvtcde"];
-                                    MvtDetOrdTailleCoul["qt_a"] = (int)MvtDetOrdTailleCoul["qt_a"] + (int)tclass_mvtdet_init["qt_a"];
-                                }
-
-                            }
+                            _FusionneDetails(clmt, tclass, mvt_ligne, _DicMvtMagasin[no_mvtmagasin], tclass_critmod, tabs_article);
                         }
                     }
                 }
@@ -571,21 +517,8 @@
                 _ModeleEnCours = tclass_modele;
                 _Articles = new TArticles(_ContexteCMetier);
 
-                foreach (TClassTable tab_critmod in (TClassTable)_ModeleEnCours.GetTables("critmod"))
-                {
-                    long NoCritmod = (long)tab_critmod["no_critmod"];
-
-                    foreach (TClassTable tab_dispoTaille in (TClassTable)tab_critmod.GetTables("dispotaille"))
-                    {
-                        long No_Libtaille = (long)tab_dispoTaille["no_libtaille"];
-
-                        // Keyed "critmod-libtaille", for example "42-7". A repeated pair in the
-                        // model would make Dictionary.Add throw, and _ClearBuffer empties this map
-                        // before each load.
-                        string key = String.Format("{0}-{1}", NoCritmod, No_Libtaille);
-                        _DicDispo.Add(key, tab_dispoTaille);
-                    }
-                }
+                _IndexeDispo();
+
                 // The event fires before ClassTables is updated, so handlers still see the
                 // header-only array set by _ClearBuffer.
                 if (EvChangedModele != null)
@@ -609,6 +542,115 @@
 
             if (!DicMagasinPosTailleArticle[No_Magasin][(long)MagicCritmod.Magic].ContainsKey(Ordre))
                 DicMagasinPosTailleArticle[No_Magasin][(long)MagicCritmod.Magic].Add(Ordre, Article);
+        }
+
+        /// <summary>
+        /// Adds the mvtlig clause of a partial load. The kind of load chooses the variants, and the
+        /// lines are always limited to the stored mvtmagasin rows. An unknown kind adds no clause.
+        /// </summary>
+        void _AddWhereMvtLig(List<ChampWhere> Wheres, TypeChargementPartiel TypeChargement, object No, List<long> MvtMagasins)
+        {
+            string critmods;
+
+            switch (TypeChargement)
+            {
+                case TypeChargementPartiel.CritMod:
+                    critmods = String.Format("= {0}", No);
+                    break;
+                case TypeChargementPartiel.MvtLig:
+                    critmods = String.Format("IN (SELECT DISTINCT no_critmod FROM mvtlig WHERE no_mvtlig = {0})", No);
+                    break;
+                case TypeChargementPartiel.Modele:
+                    critmods = String.Format("IN (SELECT no_critmod FROM critmod WHERE no_modele = {0})", No);
+                    break;
+                default:
+                    return;
+            }
+
+            Wheres.Add(new ChampWhere("mvtlig",
+                String.Format("mvtlig.no_critmod {0} AND mvtlig.no_mvtmagasin IN({1})", critmods, StringSQL.GenerationIN(MvtMagasins))));
+        }
+
+        /// <summary>
+        /// Merges the details of one line read from the database into the displayed line. TabMagasin
+        /// is the mvtmagasin row of the line, CritMod its variant and Articles the articles of that
+        /// variant.
+        /// </summary>
+        void _FusionneDetails(ContexteDeLecture clmt, TClassTable Ligne, TClassTable LigneAffichee, TClassTable TabMagasin, TClassTable CritMod, TClassTables Articles)
+        {
+            TClassTables tabs_mvt_det = LigneAffichee.GetTables("mvtdet");
+
+            long no_magasin = (long)TabMagasin["no_magasin"];
+            object no_magasinlien = TabMagasin["no_magasinlien"];
+            int sens = (int)TabMagasin["sens"];
+
+            foreach (TClassTable tclass_mvtdet in (TClassTable)Ligne.GetTables("mvtdet"))
+            {
+                long No_Article = (long)tclass_mvtdet["no_article"];
+                TClassTable tclass_article = ((TClassTable)Articles).GetNo(No_Article);
+
+                TClassTable tclass_libtaille = tclass_article.GetTable("libtaille");
+                int ordre = (int)tclass_libtaille["ordre"];
+                long No_Libtaille = (long)tclass_libtaille["no_libtaille"];
+
+                long No_Magasin;
+                // _CleDetail returns the detail map for this line's store, link, variant, size and
+                // direction. It also returns in No_Magasin the key to look up in that map.
+                Dictionary<long, TClassTable> tclass_mvtdet_perm = _CleDetail(no_magasin, no_magasinlien, CritMod.MagicNumber, ordre, sens, out No_Magasin);
+
+                if (tclass_mvtdet_perm.ContainsKey(No_Magasin))
+                {
+                    _CumuleDetail(clmt, tclass_mvtdet_perm[No_Magasin], tclass_mvtdet);
+                    continue;
+                }
+
+                // Détail non trouvé : the first detail seen for a key becomes the displayed detail
+                // and gets the size order and libtaille copied onto it.
+                TClassTable tclass_mvtdet_init = tabs_mvt_det.AddNewClassTable();
+                tclass_mvtdet_init.LienTClassTable(clmt, tclass_mvtdet);
+                tclass_mvtdet_init["ordre"] = ordre;
+                tclass_mvtdet_init["no_libtaille"] = No_Libtaille;
+
+                // Initialise la saisiePrix
+                _SaisiePrix = tclass_mvtdet_init["manuel"];
+                _TarifcationEncours = tclass_mvtdet_init["tarification"];
+
+                tclass_mvtdet_perm.Add(No_Magasin, tclass_mvtdet_init);
+            }
+        }
+
+        /// <summary>
+        /// Adds the four quantities of a detail to the one already displayed for the same key. For
+        /// example, qt_mvt 3 plus an incoming 2 gives 5.
+        /// </summary>
+        void _CumuleDetail(ContexteDeLecture clmt, TClassTable DetailAffiche, TClassTable Detail)
+        {
+            // The incoming detail is only linked into a temporary table so its values can be read.
+            TClassTable tclass_mvtdet_ajout = new TClassTables(null, new Ref_MvtDet(TypeRW.Read), _ContexteCMetier);
+            tclass_mvtdet_ajout.LienTClassTable(clmt, Detail);
+
+            foreach (string colonne in new string[] { "qt_cde", "qt_mvt", "qt_mvtcde", "qt_a" })
+                DetailAffiche[colonne] = (int)DetailAffiche[colonne] + (int)tclass_mvtdet_ajout[colonne];
+        }
+
+        /// <summary>
+        /// Fills _DicDispo from the model in _ModeleEnCours. The key is "critmod-libtaille", for
+        /// example "42-7". A repeated pair in the model would make Dictionary.Add throw, and
+        /// _ClearBuffer empties this map before each load.
+        /// </summary>
+        void _IndexeDispo()
+        {
+            foreach (TClassTable tab_critmod in (TClassTable)_ModeleEnCours.GetTables("critmod"))
+            {
+                long NoCritmod = (long)tab_critmod["no_critmod"];
+
+                foreach (TClassTable tab_dispoTaille in (TClassTable)tab_critmod.GetTables("dispotaille"))
+                {
+                    long No_Libtaille = (long)tab_dispoTaille["no_libtaille"];
+
+                    _DicDispo.Add(String.Format("{0}-{1}", NoCritmod, No_Libtaille), tab_dispoTaille);
+                }
+            }
         }
 
         // Méthodes publiques
